A certificate thumbprint is usually copied from a tool that prints it as pairs of digits with colons, hyphens or spaces between them, yet adding a virtual infrastructure server only allows for one bare run of hex digits. Separated thumbprints should be accepted and give the same bytes as the bare form. Text that cannot be a thumbprint, because of a stray character or digits that do not pair up, should come back as a validation error on CertificateThumbprint that says what is wrong, alongside the errors for other fields. Bare thumbprints, omitted ones and the 20-byte rule stay as they are.

Validate hands _certificateThumbprint directly to FromHexString and then asks ValidateLengthExact whether the result is 20 bytes long. The only fault it can describe is therefore a wrong decoded length. Nothing looks at the text itself beforehand, so a colon, a letter outside the hex range or an odd digit is left to the decoder. GetDecodedCertificateThumbprint does the same with the same raw string.

FromHexString comes from elsewhere in the program, and I still have to check what it does with text that is not plain hex. Most decoders of this sort throw, and this one probably does too. If so, the exception leaves Validate before it returns, and the name, port and credential errors already gathered in the list are lost with it. That defeats the purpose of a method that collects every failure. If it is lenient instead, the user gets a complaint about length for what is really a stray character.

The separated form is not an exotic input. Certificate tools commonly print a SHA-1 thumbprint as twenty pairs with colons or spaces, BitConverter puts hyphens between the pairs, and text copied from the Windows certificate dialog can start with an invisible left-to-right mark. I want all four characters treated as layout, not content. The mark matters most to a user, because nobody can see it in order to delete it.

I could strip the separators in the CertificateThumbprint setter, and then both readers of the field would get clean text for free. I prefer not to: the property would then return something other than what it was given, and an error about a position in the text would no longer match what the user typed. The property keeps its plain getter and setter, and the separators are dropped only when the text check counts the digits and at the point of decoding, inside GetDecodedCertificateThumbprint.

Validate then calls GetDecodedCertificateThumbprint for the length check and no longer decodes on its own. That way the bytes judged to be 20 long are the very bytes the controller later passes on when it starts adding the server. Two separate decoding expressions could drift apart, with one dropping separators and the other not.

For malformed text I could wrap the decoder in a try and turn an exception into a ValidationResult. That would rest on knowing which exception type it throws, and it could say little about the cause. Checking the characters first needs no such knowledge. Uri.IsHexDigit accepts exactly 0 to 9, a to f and A to F, and the first character that is neither a hex digit nor one of the four separators is reported with its position. The length check runs only if this text check finds nothing, so one bad thumbprint yields one error and not two about the same cause.

Take a thumbprint of twenty pairs joined by colons, which is 59 characters. Under the present lines all 59 characters, colons included, go to FromHexString. Under the new lines the text check passes, the 19 colons are dropped, 40 digits are decoded, and the 20 bytes satisfy the length rule. The same digits without colons follow the same path with nothing to drop and give the same bytes.

Now take the short text AB:CG. The loop stops at the G, index 4, and the message names position 5, counted from one over the text as supplied, separators included. A bare run of 39 valid digits gets past the loop but cannot be paired, so the message says there are 39. A run of 38 is well formed, decodes to 19 bytes and still gets the existing length error with the existing HexEncodedName_1 text.

A thumbprint made only of separators needs care. If I dropped the separators first and then tested for emptiness, a value of two colons would count as no thumbprint at all and pass. So the null-or-empty test stays on the raw field, and a digit count of zero is an error of its own. Separators may stand anywhere, even inside a pair. I see no need to enforce the layout, because a digit lost in copying still shows up as an odd count or as too few bytes.

The two new messages are literal strings in this class, whereas the length error takes its name from Resources. Adding resource entries would reach beyond this class, and the messages can move there later without changing behaviour. Both results carry CertificateThumbprint as their member name, so the error lands on the right field. One compatibility point remains to be checked: if FromHexString tolerates some prefix such as 0x today, that form would now be refused, though nothing here suggests that it is a supported way to write the value.

Tests should pin down that the bare, colon, hyphen and space forms of one thumbprint, and the bare form with a leading left-to-right mark, all validate and decode to identical bytes. They should also cover a bad character with its position, 39 digits, 38 digits, separators alone, and null and empty, which must still be valid and decode to null. One more case should combine a malformed thumbprint with port 0 and expect both errors in the returned list.

@@ -2,8 +2,9 @@
  * Holds the server details a request supplies and reports each bad field as a ValidationResult
  * naming it. Validate gathers every failure rather than stopping at the first one: the name as
  * judged by ValidateName, the port checked against 1 to 65535, the credential id as judged by
- * ValidateGuid, and the thumbprint's decoded length. GetDecodedCertificateThumbprint returns the
- * decoded bytes, or null when no thumbprint was given.
+ * ValidateGuid, and the thumbprint's text and decoded length. The thumbprint may be written with
+ * separators among its digits; they are dropped before decoding. GetDecodedCertificateThumbprint
+ * returns the decoded bytes, or null when no thumbprint was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class VirtualInfrastructureServer : IValidatableObject
     {
+        /// <summary>
+        /// Characters that certificate tools put before or between the digits of a thumbprint: space, colon,
+        /// hyphen and the invisible left-to-right mark.
+        /// </summary>
+        private static readonly Char[] ThumbprintSeparators = { ' ', ':', '-', '\u200E' };
+
         private String _certificateThumbprint;
         private Guid _credentialId;
         private String _name;
@@ -28,6 +35,10 @@
         /// </summary>
         private Int32 _port = 443;
 
+        /// <summary>
+        /// The thumbprint as supplied: hex digits, either in one run or with spaces, colons or hyphens among
+        /// them. The text is kept as given and is only cleaned up for decoding.
+        /// </summary>
         public String CertificateThumbprint
         {
             get => _certificateThumbprint;
@@ -54,8 +65,11 @@
 
         public Byte[] GetDecodedCertificateThumbprint()
         {
-            // Validate checks that the thumbprint, when given, hex-decodes to exactly 20 bytes.
-            return String.IsNullOrEmpty(_certificateThumbprint) ? null : _certificateThumbprint.FromHexString();
+            // Validate checks that the thumbprint, when given, hex-decodes to exactly 20 bytes once
+            // its separators are dropped.
+            return String.IsNullOrEmpty(_certificateThumbprint)
+                ? null
+                : RemoveThumbprintSeparators(_certificateThumbprint).FromHexString();
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -83,12 +97,14 @@
             // A null or empty thumbprint skips this check entirely and stays valid.
             if (!String.IsNullOrEmpty(_certificateThumbprint))
             {
-                // The check is on the decoded bytes, not the text: 40 hex digits decode to 20
-                // bytes and pass, while 38 digits give 19 and fail.
-                var thumbprintValidation = Validator.ValidateLengthExact(
-                    _certificateThumbprint.FromHexString(),
-                    20,
-                    String.Format(CultureInfo.CurrentCulture, Resources.HexEncodedName_1, nameof(CertificateThumbprint)));
+                // The text is checked first, so that only paired hex digits are decoded. The length
+                // check is on the decoded bytes: 40 hex digits decode to 20 bytes and pass, while
+                // 38 digits give 19 and fail.
+                var thumbprintValidation = ValidateThumbprintText(_certificateThumbprint)
+                    ?? Validator.ValidateLengthExact(
+                        GetDecodedCertificateThumbprint(),
+                        20,
+                        String.Format(CultureInfo.CurrentCulture, Resources.HexEncodedName_1, nameof(CertificateThumbprint)));
                 if (thumbprintValidation != null)
                 {
                     errors.Add(thumbprintValidation);
@@ -97,5 +113,35 @@
 
             return errors;
         }
+
+        private static String RemoveThumbprintSeparators(String thumbprint)
+        {
+            return String.Concat(thumbprint.Split(ThumbprintSeparators));
+        }
+
+        private static ValidationResult ValidateThumbprintText(String thumbprint)
+        {
+            for (var i = 0; i < thumbprint.Length; i++)
+            {
+                if (!Uri.IsHexDigit(thumbprint[i]) && Array.IndexOf(ThumbprintSeparators, thumbprint[i]) < 0)
+                {
+                    // The position counts from 1 over the text as supplied, separators included.
+                    return CreateThumbprintError("{0} has a character that is not a hex digit at position {1}.", i + 1);
+                }
+            }
+
+            // Separators alone leave no digits, which is an error and not an omitted thumbprint.
+            var digitCount = RemoveThumbprintSeparators(thumbprint).Length;
+            return digitCount == 0 || digitCount % 2 != 0
+                ? CreateThumbprintError("{0} must hold pairs of hex digits, but its digit count is {1}.", digitCount)
+                : null;
+        }
+
+        private static ValidationResult CreateThumbprintError(String format, Int32 value)
+        {
+            return new ValidationResult(
+                String.Format(CultureInfo.CurrentCulture, format, nameof(CertificateThumbprint), value),
+                new[] { nameof(CertificateThumbprint) });
+        }
     }
 }
